The wording that names a copy event, such as "Strategy created" or "Investor stopped copying", can only be had today by building the whole card, which needs the shared card context. Code that only wants to name the event, for example in a short text line, has to build a card it will not show or repeat the English wording. Make the title of any strategy, following or investor copy event available on its own, always matching its card. Events whose card is given no such title, commissions included, should yield nothing. Cards must keep their present titles.

The factory chooses a card by testing the event against one interface after another, and for copy events it also chooses the heading. Strategy events all become a CopyStrategyItemViewModel, following events a CopyFollowingViewModel and investor events a CopyFollowerItemViewModel. Within each group the English title is part of what tells one event from another, and that title is a literal written inside the constructor call. The knowledge that a given interface means "Copying started" therefore exists only in the middle of an expression that builds a view model.

That is the gap. Anything that wants the words without the card has two poor choices. It can call Create, which needs a factory holding a BlotterItemContext and builds a card only to throw it away, and then hope the card exposes its title. Or it can copy sixteen literals and their interface tests somewhere else, where they will drift the first time someone rewords a heading here.

I want one place that maps a copy event to its title, with the cards reading from that same place. A lookup beside the literals would be quicker to add, but it would give two lists of the same wording, which is the very drift I am trying to prevent. So Create stops spelling titles and asks the lookup, and the lookup becomes the only owner of the text.

I make it a public static method on the factory class, CopyTitleOf, taking an IBlotterItem. It is static because a title depends on nothing but the event: the context plays no part, and requiring one would bring back half the problem. It sits on the class and not on IBlotterItemViewModelFactory because a new interface member would break any other implementation, such as a stub in a test. The blotter view model takes the interface and calls Create on it, and tests build the class directly from a context; both keep compiling, since neither the constructor nor Create changes its signature.

I also considered named constants for the titles. They would remove the duplicated text, but a caller would still have to repeat the chain of type tests to know which constant applies, and that chain is the larger part of the knowledge. Passing the event and getting the words back is what such a caller really needs.

Order matters, because these are pattern cases and the first match returns. If an event implements both ICopyStrategyCreatedBlotterItem and ICopyStrategyStartedBlotterItem, Create takes the created case and its title is "Strategy created". The lookup has to agree, or a card chosen for one kind would carry the heading of another. I keep its cases in the same order as Create and say so in a comment, because a later reader could otherwise sort them for neatness.

The two commission events need a decision. Their cards are built from the event and the context alone, so this factory has no title for them, and inventing one would name something the card may word differently. I list both explicitly and return null, in the position they hold in Create, between the following and the investor cases. That records the omission as deliberate, and it also keeps an event that is both a commission and an investor event from getting an investor title while its card is a commission card.

Every other event falls to the default and also gives null, and so does a null argument, since no type pattern matches null. I prefer null to an empty string because it separates "no title from here" from a title that happens to be blank. The one place where lookup and card could still disagree is an event that is also of some non-copy kind tested earlier in Create. I would expect no such event to exist, so I leave those kinds out of a method that is only about copy titles.

Take an event implementing only ICopyFollowingStrategyProviderStoppedBlotterItem. Under the present lines Create returns a CopyFollowingViewModel built with "Strategy stopped", and there is no way to get those words alone. Under the new lines CopyTitleOf returns "Strategy stopped" and Create passes that very result to the same constructor, so the card is built from the same arguments. An ICopyStrategyStoppedBlotterItem also reads "Strategy stopped" but gets a CopyStrategyItemViewModel; the shared wording is present behaviour, and I keep it.

For an investor who stops copying, the present call passes "Investor stopped copying", a null amount, and a currency and digits taken from the trader account, with 2 as the fallback for the digits. Only the title argument changes its source. The amount, the account handling and the remaining arguments stay as they are, and the same holds for the created, started, added funds and withdrew funds cases.

Inside Create I pass item and not the narrowed variable. The parameter is already an IBlotterItem, so this does not rely on each copy interface deriving from that type. The price is a second short run of type tests for each copy card, which is small next to building a view model. The comment above the strategy cases speaks of a fixed title passed there, which stops being true, so it now points to the lookup, and the description at the top of the file mentions the new ability.

A test should pin each of the sixteen kinds to its exact wording, because a kind forgotten in the lookup would compile and quietly hand its card a null title. It should also check that both commission kinds and an ordinary trade event give null, and that an event implementing two copy kinds is named after the earlier one. One check per card class that the heading equals the lookup's answer would cover the link between the two, provided the cards expose their title, which I still have to check.

@@ -4,7 +4,8 @@
  * injected once and handed to every card, so all cards share its navigation, factories and
  * formatting helpers. The first matching case wins, so an item that implements several of these
  * interfaces gets the card of the earliest one. Anything that matches no case falls to the plain
- * view model.
+ * view model. The title of a copy event can also be asked for on its own, without a context and
+ * without building the card.
  */
 using Common.Domain.Account;
 using Common.Domain.Blotter.Events;
@@ -73,46 +74,79 @@
                 case IBrokerMessageNewsItem i: return new BrokerNewsItemViewModel(i, c);
                 case IBlotterNewsItem i: return new NewsItemViewModel<IBlotterNewsItem>(i, c);
                 // Strategy and following events each share one card class and differ only in the
-                // fixed English title passed here.
-                case ICopyStrategyCreatedBlotterItem i: return new CopyStrategyItemViewModel(i, i.EventInfo, "Strategy created", c);
-                case ICopyStrategyChangedBlotterItem i: return new CopyStrategyItemViewModel(i, i.EventInfo, "Strategy changed", c);
-                case ICopyStrategyStartedBlotterItem i: return new CopyStrategyItemViewModel(i, i.EventInfo, "Strategy started", c);
-                case ICopyStrategyStoppedBlotterItem i: return new CopyStrategyItemViewModel(i, i.EventInfo, "Strategy stopped", c);
-                case ICopyStrategyRemovedBlotterItem i: return new CopyStrategyItemViewModel(i, i.EventInfo, "Strategy removed", c);
-                case ICopyFollowingCreatedBlotterItem i: return new CopyFollowingViewModel(i, i.EventInfo, "Investment created", c);
-                case ICopyFollowingStartedBlotterItem i: return new CopyFollowingViewModel(i, i.EventInfo, "Copying started", c);
-                case ICopyFollowingStoppedBlotterItem i: return new CopyFollowingViewModel(i, i.EventInfo, "Copying stopped", c);
-                case ICopyFollowingStrategyProviderResumedBlotterItem i: return new CopyFollowingViewModel(i, i.EventInfo, "Strategy resumed", c);
-                case ICopyFollowingStrategyProviderStoppedBlotterItem i: return new CopyFollowingViewModel(i, i.EventInfo, "Strategy stopped", c);
-                case ICopyFollowingStrategyProviderRemovedBlotterItem i: return new CopyFollowingViewModel(i, i.EventInfo, "Strategy removed", c);
+                // title, which CopyTitleOf gives.
+                case ICopyStrategyCreatedBlotterItem i: return new CopyStrategyItemViewModel(i, i.EventInfo, CopyTitleOf(item), c);
+                case ICopyStrategyChangedBlotterItem i: return new CopyStrategyItemViewModel(i, i.EventInfo, CopyTitleOf(item), c);
+                case ICopyStrategyStartedBlotterItem i: return new CopyStrategyItemViewModel(i, i.EventInfo, CopyTitleOf(item), c);
+                case ICopyStrategyStoppedBlotterItem i: return new CopyStrategyItemViewModel(i, i.EventInfo, CopyTitleOf(item), c);
+                case ICopyStrategyRemovedBlotterItem i: return new CopyStrategyItemViewModel(i, i.EventInfo, CopyTitleOf(item), c);
+                case ICopyFollowingCreatedBlotterItem i: return new CopyFollowingViewModel(i, i.EventInfo, CopyTitleOf(item), c);
+                case ICopyFollowingStartedBlotterItem i: return new CopyFollowingViewModel(i, i.EventInfo, CopyTitleOf(item), c);
+                case ICopyFollowingStoppedBlotterItem i: return new CopyFollowingViewModel(i, i.EventInfo, CopyTitleOf(item), c);
+                case ICopyFollowingStrategyProviderResumedBlotterItem i: return new CopyFollowingViewModel(i, i.EventInfo, CopyTitleOf(item), c);
+                case ICopyFollowingStrategyProviderStoppedBlotterItem i: return new CopyFollowingViewModel(i, i.EventInfo, CopyTitleOf(item), c);
+                case ICopyFollowingStrategyProviderRemovedBlotterItem i: return new CopyFollowingViewModel(i, i.EventInfo, CopyTitleOf(item), c);
                 case ICopyPaidCommissionsBlotterItem i: return new CopyPaidCommissionsBlotterItemViewModel(i, c);
                 case ICopyReceivedCommissionsBlotterItem i: return new CopyReceivedCommissionsBlotterItemViewModel(i, c);
                 case ICopyFollowerCreatedCopyingBlotterItem i:
                     // Created and started events pass the investment amount as the sum the event
                     // moved, with the event's own currency and digits.
-                    return new CopyFollowerItemViewModel(i, "New investor", i.TraderAccount, i.FollowerEnvironmentType, i.FollowerNickname, i.TotalLiveInvestedFunds,
+                    return new CopyFollowerItemViewModel(i, CopyTitleOf(item), i.TraderAccount, i.FollowerEnvironmentType, i.FollowerNickname, i.TotalLiveInvestedFunds,
                         i.InvestmentAmount, i.InvestmentCurrency, i.DepositCurrencyDigits, i.AllTimeTwroiRate, i.Rois, i.StrategyProviderId, c);
                 case ICopyFollowerStartedCopyingBlotterItem i:
-                    return new CopyFollowerItemViewModel(i, "Investor started copying", i.TraderAccount, i.FollowerEnvironmentType, i.FollowerNickname,
+                    return new CopyFollowerItemViewModel(i, CopyTitleOf(item), i.TraderAccount, i.FollowerEnvironmentType, i.FollowerNickname,
                         i.TotalLiveInvestedFunds, i.InvestmentAmount, i.InvestmentCurrency, i.DepositCurrencyDigits, i.AllTimeTwroiRate, i.Rois, i.StrategyProviderId, c);
                 case ICopyFollowerStoppedCopyingBlotterItem i:
                     // A stop passes a null amount, so the card shows no moved sum. Currency and
                     // digits come from the trader account; when that account is null, the currency
                     // is null and the digits default to 2.
-                    return new CopyFollowerItemViewModel(i, "Investor stopped copying", i.TraderAccount, i.FollowerEnvironmentType, i.FollowerNickname,
+                    return new CopyFollowerItemViewModel(i, CopyTitleOf(item), i.TraderAccount, i.FollowerEnvironmentType, i.FollowerNickname,
                         i.TotalLiveInvestedFunds, null, i.TraderAccount?.DepositCurrency, i.TraderAccount?.DepositCurrencyDigits ?? 2, i.AllTimeTwroiRate, i.Rois,
                         i.StrategyProviderId, c);
                 case ICopyFollowerAddedFundsBlotterItem i:
                     // Passes the added amount as the moved sum.
-                    return new CopyFollowerItemViewModel(i, "Investor added funds", i.TraderAccount, i.FollowerEnvironmentType, i.FollowerNickname,
+                    return new CopyFollowerItemViewModel(i, CopyTitleOf(item), i.TraderAccount, i.FollowerEnvironmentType, i.FollowerNickname,
                         i.TotalLiveInvestedFunds, i.AdditionalInvestedAmount, i.InvestmentCurrency, i.DepositCurrencyDigits, i.AllTimeTwroiRate, i.Rois, i.StrategyProviderId, c);
                 case ICopyFollowerWithdrewFundsBlotterItem i:
                     // Passes the withdrawn amount as the moved sum.
-                    return new CopyFollowerItemViewModel(i, "Investor withdrew funds", i.TraderAccount, i.FollowerEnvironmentType, i.FollowerNickname,
+                    return new CopyFollowerItemViewModel(i, CopyTitleOf(item), i.TraderAccount, i.FollowerEnvironmentType, i.FollowerNickname,
                         i.TotalLiveInvestedFunds, i.WithdrawnAmount, i.InvestmentCurrency, i.DepositCurrencyDigits, i.AllTimeTwroiRate, i.Rois, i.StrategyProviderId, c);
                 // The fallback is built from the item alone, without the shared context.
                 default: return new BlotterItemViewModel(item);
             }
         }
+
+        /// <summary>
+        /// The English title the card of a copy event gets, or null for an event whose card is
+        /// given no title here. It needs no context, so an event can be named without its card.
+        /// </summary>
+        public static string CopyTitleOf(IBlotterItem item)
+        {
+            // Keep these cases in the order Create tests them, so that an event of several copy
+            // kinds is named after the card it gets.
+            switch (item)
+            {
+                case ICopyStrategyCreatedBlotterItem _: return "Strategy created";
+                case ICopyStrategyChangedBlotterItem _: return "Strategy changed";
+                case ICopyStrategyStartedBlotterItem _: return "Strategy started";
+                case ICopyStrategyStoppedBlotterItem _: return "Strategy stopped";
+                case ICopyStrategyRemovedBlotterItem _: return "Strategy removed";
+                case ICopyFollowingCreatedBlotterItem _: return "Investment created";
+                case ICopyFollowingStartedBlotterItem _: return "Copying started";
+                case ICopyFollowingStoppedBlotterItem _: return "Copying stopped";
+                case ICopyFollowingStrategyProviderResumedBlotterItem _: return "Strategy resumed";
+                case ICopyFollowingStrategyProviderStoppedBlotterItem _: return "Strategy stopped";
+                case ICopyFollowingStrategyProviderRemovedBlotterItem _: return "Strategy removed";
+                // Create passes the commission cards no title, so there is none to give.
+                case ICopyPaidCommissionsBlotterItem _: return null;
+                case ICopyReceivedCommissionsBlotterItem _: return null;
+                case ICopyFollowerCreatedCopyingBlotterItem _: return "New investor";
+                case ICopyFollowerStartedCopyingBlotterItem _: return "Investor started copying";
+                case ICopyFollowerStoppedCopyingBlotterItem _: return "Investor stopped copying";
+                case ICopyFollowerAddedFundsBlotterItem _: return "Investor added funds";
+                case ICopyFollowerWithdrewFundsBlotterItem _: return "Investor withdrew funds";
+                default: return null;
+            }
+        }
     }
 }
